Rectify works out the average and spread of wet mass along a track together with the position, but a point is only ever rejected for where it lies or for a negative mass. A sensor spike in the middle of the paddock therefore survives and distorts whatever is drawn or summed from it. Callers should be able to ask for points with an abnormally high wet mass to be discarded too, choosing how many standard deviations they tolerate. It must be off by default, so existing imports keep the same points, and the log should say how many points went for this reason.

Rectify takes the square root of all three components of the variance, including stdPt.z, and builds min and max six deviations either side of the mean. The test inside the loop, however, hands only AHV.Coords to mbr.IsInside, and the sole condition on mass is that it is not negative. The spread of the mass is computed and then has no say in which high readings stay. The summary above the method claims a box on each axis of the enumerated values, which promises more than that test delivers, so the wording needs correcting as well.

Take a track of 100 well-placed records, 99 with a wet mass of 10 and one with 1000. The mean mass is 19.9 and, dividing by the number of points, the standard deviation is about 98.5. Today the record of 1000 is kept, because its coordinates are inside the box and 1000 is not negative. With a tolerance of 6 the ceiling becomes about 610.9, so the spike is dropped and the 99 ordinary records remain.

I make this a public field, MassDeviationLimit, next to PeakFilterValue, because that is how this class already exposes a filter setting. Zero means off, and it is the default. The BrateRel reader calls Rectify with no arguments and must get the same points as before, so simply applying the existing six deviations to mass for everybody is not acceptable. A tolerance separate from the coordinate box also makes sense, since position and mass do not scatter alike and a caller may want a tighter bound on one of them.

Only the upper side is bounded. With a mean of 8, a deviation of 2 and a tolerance of 3, a symmetrical rule would reject everything under 2, including records of zero mass. Those are probably genuine travel with nothing being cut, and throwing them away would punch holes in the track. Negative mass is already refused by the existing condition, so the low end needs nothing more.

The ceiling goes into a small private method, CalcMassLimit, so the loop has just one comparison to make. When the option is off it returns positive infinity rather than double.MaxValue: no mass compares greater than infinity, so the disabled path cannot reject anything that the present condition accepts. If the mean or deviation comes out as NaN, the comparison is false and the mass test rejects nothing, which is the safer way to fail.

A track where every record has the same mass needs care. The computed mean can land a hair below the common value, with a deviation of zero or mere rounding noise, and a plain comparison could then discard the whole track. I therefore treat a deviation of no more than a billionth of the mean as no spread at all and apply no ceiling. Short tracks have the opposite limitation: with nine records of 10 and one of 1000 the mean is 109 and the deviation 297, so a tolerance of 6 gives 1891 and keeps the spike, while 2 gives 703 and removes it. Running Rectify again can remove further points, because the spread shrinks once a spike is gone.

The existing log message stays word for word, and its total naturally includes points dropped for mass, since it compares the two list sizes. A second message gives the mass count, and only when something was dropped for that reason, so the log is unchanged for callers who leave the option alone. A point that is outside the box or negative is not counted as a mass peak. I do not relink or recompute the surviving records, as Rectify does not do that for points it drops by position either.

A test should pin down that the 100-record track keeps all its records at the default and 99 with a tolerance of 6. It should also check that identical masses such as 0.1 all survive with the option on, that zero-mass records are retained, and that the ten-record track behaves differently at 6 and at 2.

@@ -49,6 +49,12 @@
     /// allows a change of 10% of the average yield or harvest rate per second.
     /// </summary>
     public double PeakFilterValue=10;  //--- in percents of aggregate value ---
+    /// <summary>
+    /// Rectify also discards points whose wet mass is more than this many standard deviations above
+    /// the mean. The default 0, like any negative value, leaves high masses alone. On short tracks
+    /// a single peak inflates the deviation itself, so a small value such as 2 is needed there.
+    /// </summary>
+    public double MassDeviationLimit=0;  //--- in standard deviations of wet mass ---
     public FPHarvestData() : base() {Records = new ArrayList();}
     public FPHarvestData(string name) : base(name) {Records = new ArrayList();}
     public FPHarvestData(int id, string name) : base(id,name) {Records = new ArrayList();}
@@ -100,9 +106,11 @@
       return this.Erid.CompareTo(A.Erid);
     }
     /// <summary>
-    /// Keeps points inside a box of mean plus or minus six standard deviations on each axis of the
-    /// enumerated Pt3 values, and only those with non-negative wet mass. For example, a mean x of
-    /// 100 with variance 4 gives a standard deviation of 2, so x must lie between 88 and 112.
+    /// Keeps points whose coordinates lie inside a box of mean plus or minus six standard deviations,
+    /// and only those with non-negative wet mass. For example, a mean x of 100 with variance 4 gives
+    /// a standard deviation of 2, so x must lie between 88 and 112. When MassDeviationLimit is
+    /// positive, points with a wet mass above the limit from CalcMassLimit are discarded as well;
+    /// low masses are kept, because a machine may travel without harvesting.
     /// </summary>
     public void Rectify() {
       Pt3 avgPt = PtCloud.CalcSpatialAvg(this);
@@ -113,11 +121,18 @@
       Pt3 min = avgPt - stdPt*6;
       Pt3 max = avgPt + stdPt*6;
       MBR mbr = new MBR(min, max);
+      double maxMass = CalcMassLimit(avgPt.z, stdPt.z);
+      int peaks=0;
       ArrayList AList = new ArrayList();
       foreach(FPHarvestRecord AHV in Records) {
-        if(mbr.IsInside(AHV.Coords)&&(AHV.WetMass>=0)) {AList.Add(AHV);}
+        if(mbr.IsInside(AHV.Coords)&&(AHV.WetMass>=0)) {
+          if(AHV.WetMass>maxMass) {peaks++;} else {AList.Add(AHV);}
+        }
       }
       Log.Msg("(I) Statistical Rectifier had discarded "+(Records.Count-AList.Count).ToString()+" of "+Records.Count.ToString()+" points at "+(Farm!=null?Farm.Name:"")+"/"+(Paddock!=null?Paddock.Name:"")+".");
+      if(peaks>0) {
+        Log.Msg("(I) "+peaks.ToString()+" of the discarded points had wet mass above "+maxMass.ToString()+".");
+      }
       Records = null;
       Records = AList;
     }
@@ -178,6 +193,16 @@
       y2=avg;
     }
     /// <summary>
+    /// Returns the highest wet mass Rectify accepts, or positive infinity when there is no limit.
+    /// For example, a mean of 10, a deviation of 2 and MassDeviationLimit of 3 give 16.
+    /// </summary>
+    private double CalcMassLimit(double avg, double std) {
+      if(MassDeviationLimit<=0) {return double.PositiveInfinity;}
+      //--- equal masses leave only rounding noise in std, which must not reject the whole track ---
+      if(std<=avg*1e-9) {return double.PositiveInfinity;}
+      return avg+std*MassDeviationLimit;
+    }
+    /// <summary>
     /// The averages are taken from the unfiltered values before the loop. Each record is compared
     /// with its predecessor after that predecessor has already been filtered, so corrections carry
     /// forward along the track.
